The bulb mode dialog only lets an operator append a blank mode or remove the selected one. A variant of an existing mode has to be typed in again box by box, and a mode can't change its place, although the file is written in list order. Removing a mode also leaves nothing selected while the boxes still show the deleted mode and silently ignore typing. Operators should be able to duplicate the selected mode under a name not yet in use, and shift it up or down. After a removal, a neighbouring mode should be selected, or the boxes emptied if none remain.

The dialog offers two operations on its list today. New makes a BulbMode named "New mode", appends it to modes and to the list box, and selects it. Remove takes the selected mode out of both. Everything between those two is left to the user, who has to rebuild a similar mode by hand and has to accept whatever position a mode was given when it was created.

Position matters here because the comment in the Save handler says that modes are written in list order. The order in the dialog is therefore the order in the file, and probably the order in which the main window offers the modes. At present the only way to bring the last mode to the front is to remove everything above it and enter those modes again.

Remove has a rougher edge of its own. Its comment notes that once nothing is selected, StoreMode ignores further box changes. That protects the data, but nothing in the handler touches the boxes, so they go on showing the mode that was just deleted. A user who types a new name there gets no sign that the text goes nowhere.

Take a list of Draft, Production and Backlit with Production selected. Under the present lines Remove leaves Draft and Backlit with no selection and Production's values in the boxes. Under the new lines the removed index is 1, the smaller of 1 and the new last index 1 is 1, and Backlit becomes selected and shown. Had Backlit been the one removed, its index 2 would fall back to 1 and Production would be selected.

When the only mode is removed there is no neighbour to pick, so the boxes have to be emptied: no name, no direction, every check box clear and both powers at 0. I don't need the showing flag for that. Clearing the boxes raises change events, but at that moment no mode is selected, and that is exactly the case StoreMode already ignores.

I consider emptying the boxes whenever the selection becomes empty, inside ShowMode, and decide against it. Replacing or removing a list box entry can raise SelectedIndexChanged while nothing is selected for an instant, and the dialog probably refreshes an entry's text that way while the user is typing. Clearing at such a moment could wipe the very values being edited. Only the removal of the last mode really means that there is nothing to show, so that is where the clearing belongs.

For the same reason I don't grey out the new buttons when they don't apply. Moving a mode takes it out of the list and puts it back, so a button tied to the selection could be disabled in the middle of its own click and lose the keyboard focus. Remove already does nothing when no mode is selected, and the new buttons follow that habit: copying without a selection, moving the first mode up or moving the last one down simply has no effect.

The copy has to be a separate object. The list box and modes share their objects and edits go straight into them, so adding the same BulbMode a second time would make both entries change together. I create a new BulbMode and fill in the direction and, for each lamp, the five settings: lamp on, the two high power percentages and the two shutter states. They go into the BulbSetting objects that the new mode already has. New relies on those objects too, since selecting its fresh mode shows it at once.

I copy from the mode itself and not from the boxes. The boxes are a restricted view: a stored percentage outside the range of its NumericUpDown can't be displayed as it is. A mode with a forward power of 120 should give a copy that also holds 120, and a shutter state should arrive as stored. Whether BulbMode carries anything beyond these settings still has to be checked; if it does, the copy must carry that as well.

The name needs some care, because two entries reading the same can't be told apart in the list, and other code may well look a mode up by its name. Copying Draft gives "Draft copy". Copying Draft again finds that name taken and gives "Draft copy 2", and the number keeps rising until the name is free. The comparison is exact, so names differing only in case count as different. The copy goes directly below its source, where the user is looking, and becomes the selected mode.

Moving works on indexes. With Backlit selected at index 2 of the three modes, moving up computes a target of 1, takes the mode out of both lists, puts it back at 1 and selects it, giving Draft, Backlit, Production. A second move up puts it first, and a third computes a target of -1 and returns before anything changes. Because the mode stays selected, several clicks in a row carry it along.

All of this depends on modes and the list box having the same order, which the present handlers keep up only implicitly. I state it in the comment on modes and put insertion and selection into one method that New, copying and moving share. New passes modes.Count, so its mode still lands at the end and is still selected. Remove goes by index as well, rather than searching for an equal object, so it always removes the selected entry even if equality between modes turns out to compare their values.

The buttons must fit in the window without disturbing it. The list box gives up 28 pixels of height, from 240 to 212, so it ends at 224 and the two move buttons sit at 233 above New and Remove. The copy button takes the gap at 182 in the bottom row, ending at 257, well short of Save at 352. The client size stays 520 by 300. The main window constructs the dialog with the bulb mode file's path, and that constructor keeps its signature.

A test should save after moving a mode and read the order back from the file. It should copy a mode, change the copy's power and confirm that the source keeps its own, and copy the same source twice to see two distinct names. It should also remove a middle mode, the last in the list and the only one, checking the selection each time and the empty boxes in the final case. Cancel after any of these should still leave the file untouched, since only Save writes it.

@@ -1,5 +1,6 @@
 /*
- * Three setup dialogs. BulbModeSetupDialog loads the bulb modes from a file and lists them. Every
+ * Three setup dialogs. BulbModeSetupDialog loads the bulb modes from a file and lists them, and its
+ * buttons add, copy, reorder and remove them. Every
  * change in its edit boxes goes straight into the selected BulbMode object, which the list box
  * shares with the list that Save writes back. MiscellaneousSetupDialog copies three configuration
  * values into bounded boxes and writes them back only on OK. AboutDialog shows the executing
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the bulb modes of the bulb mode file: each mode's name, print direction and, for each
     /// lamp, whether it is lit, its high power each way and whether its shutter opens each way.
-    /// Save writes the file; Cancel leaves it.
+    /// Modes can be added, copied, moved up or down the list and removed. Save writes the file in
+    /// list order; Cancel leaves it.
     /// </summary>
     public class BulbModeSetupDialog : Form
     {
@@ -35,7 +37,8 @@
         private readonly string bulbModeFile;
         /// <summary>
         /// Loaded once in the constructor. Every edit changes these objects in place, and nothing
-        /// reaches the file until Save.
+        /// reaches the file until Save. The list box holds the same objects in the same order, so
+        /// an index means the same mode in both.
         /// </summary>
         private readonly List<BulbMode> modes;
         private readonly ListBox modes_ListBox = new ListBox();
@@ -59,7 +62,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 300);
 
-            modes_ListBox.SetBounds(12, 12, 160, 240);
+            // The list box ends above the two move buttons.
+            modes_ListBox.SetBounds(12, 12, 160, 212);
             modes_ListBox.SelectedIndexChanged += delegate { ShowMode(); };
             name_TextBox.SetBounds(260, 12, 248, 20);
             name_TextBox.TextChanged += delegate { StoreMode(); };
@@ -75,24 +79,12 @@
             {
                 BulbMode mode = new BulbMode();
                 mode.Name = "New mode";
-                modes.Add(mode);
-                modes_ListBox.Items.Add(mode);
-                // Selecting the new mode shows it through ShowMode, so the boxes can edit it at
-                // once.
-                modes_ListBox.SelectedItem = mode;
+                InsertMode(modes.Count, mode);
             };
-            Button remove = AddButton("Remove", 97, 262);
-            remove.Click += delegate
-            {
-                BulbMode mode = modes_ListBox.SelectedItem as BulbMode;
-                if (mode != null)
-                {
-                    // The mode leaves both the saved list and the list box. Once nothing is
-                    // selected, StoreMode ignores further box changes.
-                    modes.Remove(mode);
-                    modes_ListBox.Items.Remove(mode);
-                }
-            };
+            AddButton("Remove", 97, 262).Click += delegate { RemoveMode(); };
+            AddButton("Copy", 182, 262).Click += delegate { CopyMode(); };
+            AddButton("Move up", 12, 233).Click += delegate { MoveMode(-1); };
+            AddButton("Move down", 97, 233).Click += delegate { MoveMode(1); };
             AddButton("Save", 352, 262).Click += delegate
             {
                 // Modes are written in list order, including those edited in place through the
@@ -111,6 +103,88 @@
                 modes_ListBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Puts a mode at the same index of the saved list and the list box, and selects it.
+        /// </summary>
+        private void InsertMode(int index, BulbMode mode)
+        {
+            modes.Insert(index, mode);
+            modes_ListBox.Items.Insert(index, mode);
+            // Selecting the mode shows it through ShowMode, so the boxes can edit it at once.
+            modes_ListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the selected mode and selects the one that takes its place, or the new last one.
+        /// </summary>
+        private void RemoveMode()
+        {
+            int index = modes_ListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            modes.RemoveAt(index);
+            modes_ListBox.Items.RemoveAt(index);
+            if (modes.Count > 0)
+                modes_ListBox.SelectedIndex = Math.Min(index, modes.Count - 1);
+            else
+                ClearBoxes();
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected mode directly below it, under a name of its own.
+        /// </summary>
+        private void CopyMode()
+        {
+            int index = modes_ListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            // The values come from the mode and not from the boxes, which show a percentage
+            // outside 0 to 100 clamped.
+            BulbMode source = modes[index];
+            BulbMode copy = new BulbMode();
+            copy.Name = CopyName(source.Name);
+            copy.Direction = source.Direction;
+            CopyLamp(source.LeftBulb, copy.LeftBulb);
+            CopyLamp(source.RightBulb, copy.RightBulb);
+            InsertMode(index + 1, copy);
+        }
+
+        private static void CopyLamp(BulbSetting source, BulbSetting target)
+        {
+            target.LampOn = source.LampOn;
+            target.ForwardHighPowerPercentage = source.ForwardHighPowerPercentage;
+            target.ReverseHighPowerPercentage = source.ReverseHighPowerPercentage;
+            target.ForwardShutterState = source.ForwardShutterState;
+            target.ReverseShutterState = source.ReverseShutterState;
+        }
+
+        /// <summary>
+        /// The first name no mode has yet, e.g. "Draft copy", then "Draft copy 2".
+        /// </summary>
+        private string CopyName(string name)
+        {
+            string candidate = name + " copy";
+            for (int number = 2; modes.Exists(delegate(BulbMode mode) { return mode.Name == candidate; }); number++)
+                candidate = name + " copy " + number;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves the selected mode by step places, -1 for up and 1 for down. It stays selected, and
+        /// a move past either end does nothing.
+        /// </summary>
+        private void MoveMode(int step)
+        {
+            int index = modes_ListBox.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= modes.Count)
+                return;
+            BulbMode mode = modes[index];
+            modes.RemoveAt(index);
+            modes_ListBox.Items.RemoveAt(index);
+            InsertMode(target, mode);
+        }
+
         private Button AddButton(string text, int left, int top)
         {
             Button button = new Button();
@@ -182,6 +256,27 @@
             ShowLamp(left, mode.LeftBulb);
             ShowLamp(right, mode.RightBulb);
             showing = false;
+        }
+
+        /// <summary>
+        /// Empties the boxes once the last mode is removed. No mode is selected then, so StoreMode
+        /// ignores the change events this causes.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            name_TextBox.Text = "";
+            direction_ComboBox.SelectedIndex = -1;
+            ClearLamp(left);
+            ClearLamp(right);
+        }
+
+        private static void ClearLamp(LampBoxes boxes)
+        {
+            boxes.LampOn.Checked = false;
+            boxes.ForwardPower.Value = 0;
+            boxes.ReversePower.Value = 0;
+            boxes.ForwardOpen.Checked = false;
+            boxes.ReverseOpen.Checked = false;
         }
 
         private static void ShowLamp(LampBoxes boxes, BulbSetting lamp)
